While a structure update runs over the companies, the selection window gives no sign of how far it has got. The window also still lets the user choose a company or exit mid-run: it closes, the remaining companies keep being updated with nothing on screen, and the summary has no window to appear over. Show which company is being processed and how many there are. Refuse a choice during the run, and let closing the window stop it cleanly after the current company. When several companies were requested, the summary should open with overall totals and name those that failed or were never reached.

The update walks the companies in a plain foreach, and each one is awaited through Task.Run, so the UI thread is free between and during companies. That keeps the window responsive, but it also means every control that is not explicitly blocked still works. Nothing in the loop tells the user anything, and the only output comes at the end, when the summary dialog opens.

ElegirEmpresa takes the grid's selected item, or EmpresaSeleccionada, and calls Close with it, with no check for a running update. SalirButton_Click calls Close(null) just as directly. In either case the async method does not stop: the foreach has no exit condition, so it carries on with every remaining company. When it finishes, it asks DialogService to show the summary with this window as owner, and that window is already closed. Showing a dialog over a closed owner probably throws in Avalonia, and even if it did not, the user has moved on.

The choosing case is the worse one. The caller gets an EmpresaInfo and probably starts opening that company's database, while the loop may still be altering its tables on a worker thread. Exiting is milder, but the user loses the list of errors, which is the only place a failed company is reported.

The cause is that the window has no idea that a run is in progress. I want one piece of state that says so and that the close path, the choose path and the progress display all read. A small private class, ActualizacionEnCurso, holds the total, the position, the current company's name and whether a stop is requested. The field _actualizacion is null when nothing runs. Everything that touches it is on the UI thread, because the worker only runs ActualizarEmpresa, so no locking is needed.

I consider a CancellationToken and decide against it. A token suggests that the work itself can be interrupted, but ActualizarEmpresa is called with just a company and the instructions, and breaking off in the middle of structure changes is not something I want anyway. The useful stopping point is between companies, and a boolean read at the top of each turn expresses exactly that.

For closing, I override OnClosing instead of guarding only the Salir handler. The title bar button and any other close request arrive there too, so one place covers them all. While a run is active it sets Cancel, marks the stop and refreshes the title. It then still calls the base method, so Closing subscribers are notified as usual. This applies to every close reason, including the owner closing or the application shutting down; I accept that, because losing the process halfway through a company is worse than making the user ask again.

I also think about asking for confirmation before stopping. The loop keeps going while such a question is open, so the run could finish and show its summary on top of an unanswered question. Treating the close request itself as the stop avoids two competing dialogs. The window stays open after the summary, which costs one more click for somebody who wants to leave but lets somebody who only wants to stop start again. A single-company run has no later company to skip, so closing there merely waits for it to finish.

Choosing is different: there is no sensible meaning for it during a run, so ElegirEmpresa simply returns. It serves the double tap as well as the button, so the guard belongs in that method and not in each handler. It also has to come before Close is called with a company, because otherwise the dialog result could be set to that company even though the close is refused.

Progress goes in the window title. The window has a title already, so no new control is needed and the view stays as it is. For the third of eight companies, the default text reads "Actualizando 3 de 8: " followed by the company's name, and once a stop is requested it changes to "Deteniendo la actualización al terminar" with the name and the same two numbers. The previous title is kept and put back in a finally block, so the company-change caption survives a run. The two templates go through LanguageService.T with Spanish defaults; if the language resources lack those keys, other languages will probably show the Spanish text until they are translated.

The state is cleared in that same finally, before the summary is shown. By then the database work is over, so the window should behave normally again, and a leftover non-null field would leave it impossible to close. That is the failure I most want to avoid, which is why the clearing does not depend on the loop ending well.

The per-company work moves to its own method, which always returns one result: either what ActualizarEmpresa gives or a failure flagged ConError with the same error detail as today. That gives a handy property: results are in the order of the list, one for each company processed, so the companies never reached are exactly those after the first resultados.Count. There is no need for separate bookkeeping that could drift.

Take eight companies with a close request during the third. Under the present lines the window disappears at once, and companies four to eight are still altered unseen. Under the new lines the third finishes, the check at the top of the next turn breaks the loop, resultados holds three entries and pendientes holds five. The summary starts with "Empresas procesadas: 3 de 8" and names those five as not processed, then lists the three blocks as before. If the request comes during the eighth, nothing is pending and the summary reads like a complete run.

The totals also help an uninterrupted run. Today one failure among many companies sits in its own block, and the user has to read them all to find it. The opening line counts companies with changes, up to date and with errors, and the failed ones are named beneath. A company that got some changes and also hit an error counts only as an error, so the three numbers add up to the number processed. I treat either ConError or a non-empty Errores as a failure, since I don't want to assume that the service always sets both. When only one company was requested, the heading is omitted and the text stays as it is now, because totals over one company say nothing.

Callers that open this window with a list and await an EmpresaInfo or null keep getting that: the constructors are untouched and, outside a run, both choosing and exiting reach Close as before. A test should pin down that a close request during a run leaves the window open and prevents the next company from starting, that a choice during a run does not close it, and that afterwards the title is restored and exit works. The summary deserves two checks: one requested company yields no totals, and a stopped run names every company that was not reached. Driving the run itself needs an Actualiza.dbq and databases, so a test of the stop probably has to control how long the first company takes.

@@ -5,7 +5,8 @@
  * admin panel, shown only to administrators, applies the structure updates in Actualiza.dbq to one
  * or all companies on a background thread and shows a per-company summary. It can also open the
  * database administration window and reload the list when that window reports changes, keeping the
- * previous selection by Codigo.
+ * previous selection by Codigo. While an update runs, the title shows its progress, no company can
+ * be chosen, and closing the window only asks the run to stop after the current company.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
     public ObservableCollection<EmpresaInfo> Empresas { get; } = new();
 
+    /// <summary>
+    /// The structure update in progress, or null when none is running. Only the UI thread reads
+    /// or changes it.
+    /// </summary>
+    private ActualizacionEnCurso? _actualizacion;
+
     public EmpresaSelectionWindow()
     {
         InitializeComponent();
@@ -77,9 +84,25 @@
 
     private void SalirButton_Click(object? sender, RoutedEventArgs e)
     {
+        // During an update, OnClosing turns this into a request to stop.
         Close(null);
     }
 
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        // Every way of closing passes through here, so the window cannot disappear while a
+        // company's database is being changed. The run stops before the next company and then
+        // shows its summary over this window, which stays open.
+        if (_actualizacion != null)
+        {
+            e.Cancel = true;
+            _actualizacion.DetencionSolicitada = true;
+            MostrarProgreso(_actualizacion);
+        }
+
+        base.OnClosing(e);
+    }
+
     private void EmpresasGrid_DoubleTapped(object? sender, TappedEventArgs e)
     {
         ElegirEmpresa();
@@ -87,6 +110,9 @@
 
     private void ElegirEmpresa()
     {
+        // A company must not be opened while its structure may still be changing.
+        if (_actualizacion != null) return;
+
         // Close passes this value back to whoever awaited ShowDialog; null means no company was
         // chosen.
         EmpresaInfo? seleccionada = EmpresasGrid.SelectedItem as EmpresaInfo ?? EmpresaSeleccionada;
@@ -134,7 +160,9 @@
     /// <summary>
     /// Aplica las actualizaciones del Actualiza.dbq sobre una o varias empresas y
     /// muestra un resumen. Cada empresa se procesa de forma independiente: un
-    /// fallo en una no impide actualizar las demás.
+    /// fallo en una no impide actualizar las demás. Si se intenta cerrar la ventana
+    /// a mitad, se termina la empresa en curso y el resumen indica las que han
+    /// quedado sin procesar.
     /// </summary>
     private async Task EjecutarActualizacionAsync(List<EmpresaInfo> empresas)
     {
@@ -159,38 +187,101 @@
                 return;
             }
 
-            var resultados = new List<DbEstructuraUpdateService.ResultadoActualizacion>();
-            foreach (EmpresaInfo empresa in empresas)
-            {
-                try
-                {
-                    DbEstructuraUpdateService.ResultadoActualizacion res =
-                        await Task.Run(() => servicio.ActualizarEmpresa(empresa, instrucciones));
-                    resultados.Add(res);
-                }
-                catch (Exception ex)
-                {
-                    // An exception becomes a result flagged ConError with the error text, so the
-                    // summary still lists this company and the loop carries on with the next one.
-                    var fallo = new DbEstructuraUpdateService.ResultadoActualizacion
-                    {
-                        Empresa = empresa.NombreEmpresa,
-                        ConError = true
-                    };
-                    fallo.Errores.Add(DbEngineHelper.ExtraerDetalleError(ex) +
-                                      DetalleAdicionalSiParecePostgresMalConfigurada(ex, empresa));
-                    resultados.Add(fallo);
-                }
-            }
+            List<DbEstructuraUpdateService.ResultadoActualizacion> resultados =
+                await ActualizarUnaAUnaAsync(servicio, empresas, instrucciones);
+            // There is one result per processed company, in list order, so the rest of the list is
+            // what a stopped run never reached.
+            List<EmpresaInfo> pendientes = empresas.Skip(resultados.Count).ToList();
 
             await DialogService.MostrarErrorAsync(this,
                 LanguageService.T("Seguridad.EmpresaSel.ResultadoTitulo"),
-                FormatearResultados(resultados, instrucciones));
+                FormatearResultados(resultados, pendientes, instrucciones));
         }
         finally
         {
             AdminPanel.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Updates the companies in order, showing the progress in the title, until the list ends or a
+    /// stop is requested. Returns one result per processed company.
+    /// </summary>
+    private async Task<List<DbEstructuraUpdateService.ResultadoActualizacion>> ActualizarUnaAUnaAsync(
+        DbEstructuraUpdateService servicio,
+        List<EmpresaInfo> empresas,
+        List<DbEstructuraUpdateService.Instruccion> instrucciones)
+    {
+        var resultados = new List<DbEstructuraUpdateService.ResultadoActualizacion>();
+        var actualizacion = new ActualizacionEnCurso(empresas.Count);
+        string? tituloPrevio = Title;
+        _actualizacion = actualizacion;
+        try
+        {
+            foreach (EmpresaInfo empresa in empresas)
+            {
+                if (actualizacion.DetencionSolicitada) break;
+
+                actualizacion.Posicion++;
+                actualizacion.EmpresaActual = empresa.NombreEmpresa;
+                MostrarProgreso(actualizacion);
+                resultados.Add(await ActualizarEmpresaAsync(servicio, empresa, instrucciones));
+            }
+        }
+        finally
+        {
+            // Cleared whatever happens; otherwise the window could never be closed again.
+            _actualizacion = null;
+            Title = tituloPrevio;
+        }
+
+        return resultados;
+    }
+
+    private static async Task<DbEstructuraUpdateService.ResultadoActualizacion> ActualizarEmpresaAsync(
+        DbEstructuraUpdateService servicio,
+        EmpresaInfo empresa,
+        List<DbEstructuraUpdateService.Instruccion> instrucciones)
+    {
+        try
+        {
+            return await Task.Run(() => servicio.ActualizarEmpresa(empresa, instrucciones));
+        }
+        catch (Exception ex)
+        {
+            // An exception becomes a result flagged ConError with the error text, so the summary
+            // still lists this company and the run carries on with the next one.
+            var fallo = new DbEstructuraUpdateService.ResultadoActualizacion
+            {
+                Empresa = empresa.NombreEmpresa,
+                ConError = true
+            };
+            fallo.Errores.Add(DbEngineHelper.ExtraerDetalleError(ex) +
+                              DetalleAdicionalSiParecePostgresMalConfigurada(ex, empresa));
+            return fallo;
+        }
+    }
+
+    private void MostrarProgreso(ActualizacionEnCurso actualizacion)
+    {
+        // Both templates receive the position, the total and the company name, in that order.
+        string plantilla = actualizacion.DetencionSolicitada
+            ? LanguageService.T("Seguridad.EmpresaSel.TituloDeteniendo", "Deteniendo la actualización al terminar {2} ({0} de {1})")
+            : LanguageService.T("Seguridad.EmpresaSel.TituloActualizando", "Actualizando {0} de {1}: {2}");
+        Title = string.Format(plantilla, actualizacion.Posicion, actualizacion.Total, actualizacion.EmpresaActual);
+    }
+
+    private sealed class ActualizacionEnCurso
+    {
+        public ActualizacionEnCurso(int total)
+        {
+            Total = total;
+        }
+
+        public int Total { get; }
+        public int Posicion { get; set; }
+        public string EmpresaActual { get; set; } = string.Empty;
+        public bool DetencionSolicitada { get; set; }
     }
 
     private static string DetalleAdicionalSiParecePostgresMalConfigurada(Exception ex, EmpresaInfo empresa)
@@ -215,6 +306,7 @@
 
     private static string FormatearResultados(
         List<DbEstructuraUpdateService.ResultadoActualizacion> resultados,
+        List<EmpresaInfo> pendientes,
         List<DbEstructuraUpdateService.Instruccion> instrucciones)
     {
         var sb = new System.Text.StringBuilder();
@@ -222,6 +314,8 @@
         // the notes appended after all the companies.
         int guardadasAccess = instrucciones.Count(i => i.Comando == "CONSULTA");
         int renombrarBorrar = instrucciones.Count(i => i.Comando is "DelCAMPO" or "CAMPO");
+
+        AnadirTotales(sb, resultados, pendientes);
 
         foreach (DbEstructuraUpdateService.ResultadoActualizacion res in resultados)
         {
@@ -276,6 +370,33 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Opens the summary with the overall counts and the names of the companies that failed or
+    /// were not reached. Adds nothing when only one company was requested.
+    /// </summary>
+    private static void AnadirTotales(
+        System.Text.StringBuilder sb,
+        List<DbEstructuraUpdateService.ResultadoActualizacion> resultados,
+        List<EmpresaInfo> pendientes)
+    {
+        int total = resultados.Count + pendientes.Count;
+        if (total < 2) return;
+
+        // A company with both changes and errors counts only as failed, so the three counts add
+        // up to the number of processed companies.
+        var conErrores = resultados.Where(r => r.ConError || r.Errores.Count > 0).ToList();
+        int conCambios = resultados.Except(conErrores).Count(r => r.HuboCambios);
+        int alDia = resultados.Count - conErrores.Count - conCambios;
+
+        sb.AppendLine($"Empresas procesadas: {resultados.Count} de {total} "
+            + $"(con cambios: {conCambios}, al día: {alDia}, con errores: {conErrores.Count})");
+        if (conErrores.Count > 0)
+            sb.AppendLine($"Con errores: {string.Join(", ", conErrores.Select(r => r.Empresa))}");
+        if (pendientes.Count > 0)
+            sb.AppendLine($"Sin procesar, actualización detenida: {string.Join(", ", pendientes.Select(p => p.NombreEmpresa))}");
+        sb.AppendLine();
+    }
+
     private async void AdministrarButton_Click(object? sender, RoutedEventArgs e)
     {
         EmpresaInfo? empresa = EmpresasGrid.SelectedItem as EmpresaInfo ?? EmpresaSeleccionada;
